The named collection can find an item by its short Name, but not by its FullName, even though every element carries one and the factory method sets it. Callers that hold a full name have to walk the whole list themselves to find the item. The collection should also answer "is there an item with this full name?" and "give me the item with this full name". That index must stay correct when items are added, removed by key or index, or cleared. Elements whose full name is empty should not be findable by it.

The class keeps one side table, m_hashtableNames, next to the list it inherits. Add enters the element's Name with the auto-increment ID that base.Add hands back. Remove and RemoveAt take the entry out again by Name, and Clear empties the table before the list. GetByName and ContainsName are the only readers. So name lookup is a small, self-contained piece of bookkeeping that rests on the element's Name and its list key.

The element type in this file implements IFullNamedObject and has a FullName next to Name. CreateItem takes both a name and a full name and sets them before Add runs. But nothing ever reads FullName for lookup. The collection knows the full name of each of its items and still cannot find an item by it. A caller holding something like "full.x" has to iterate the collection and compare FullName on each element, and this class exists to spare callers exactly that work.

The obvious solution follows the pattern already in the class. I add a second Hashtable, m_hashtableFullNames, keyed by FullName with the same ID as its value, and keep it in step in the same five places that maintain the name table: the constructor, Add, Clear, and the two removal methods. Then GetByFullName and ContainsFullName read it. I could instead scan the list inside GetByFullName and skip the extra table. That would be simpler to keep correct, but it makes full-name lookup linear while name lookup is a hash lookup. For two lookups that sit side by side on the same class, that mismatch would be odd. The extra table costs one entry per item, and the class already accepts that cost for names.

One real difference from Name is the default. FullName starts as string.Empty, so any element added through Add directly, without going through CreateItem, has an empty full name. If I indexed those, the empty string would map to whichever such element was added last. ContainsFullName("") would then answer true for a key that means "not set". So I do not enter empty full names at all. Null is excluded by the same test, because the setter accepts null and Hashtable refuses null keys. string.IsNullOrEmpty covers both cases in one check, in Add and on removal.

Removal needs the same guard. Hashtable.Remove is harmless for a key that is not present, but it throws for a null key. Remove and RemoveAt already fetch the element as IFullNamedObject to get its Name, so the FullName is right there. I put the guarded removal into a small private helper, RemoveFullName, so both removal paths share one version of the null and empty check instead of repeating it. Like the name entry, the full name entry is dropped before base.Remove or base.RemoveAt runs, while the element can still be reached.

Clear gets one more line, and its comment changes from "the name table" to both tables, so the comment stays true. The CreateItem comment explains that Name and FullName are set before Add so that OnCreated sees them. Now the ordering also matters because Add reads FullName to index it, and I note that in the comment. Without it, someone might later move the property assignments after Add, and the full-name index would silently stop working for created items.

For GetByFullName I do not copy the way GetByName fails. GetByName unboxes the lookup result directly, so a missing name fails with a runtime error that says nothing about the cause. For the new method I check ContainsKey first and throw an ArgumentException naming sFullName. The caller then gets a message that points at the argument. A null argument takes the same path. ContainsFullName returns false for null instead of letting Hashtable throw. GetByName and ContainsName stay exactly as they are. Their behaviour is existing contract, and changing it is not part of this task.

Duplicates behave the way they already do for names. Add assigns with the indexer, so a second element with the same full name replaces the first element's entry. Removing either element later takes the shared key out, so the survivor can no longer be found by full name. That is the same rule the name table has today. Fixing it properly would mean comparing the stored ID with the removed element's ID in both tables, which is a separate change that touches name semantics as well. I keep the two tables consistent with each other instead.

Renaming is the other known gap that both tables share. If a caller sets FullName on an element after it has been added, the table still holds the old key. The Name table has the same limitation, since Name is a plain property over a backing field with no notification to the owning collection. The existing code treats names as fixed once the item is in the collection, and full names follow the same rule.

Here is a concrete run. A fresh collection gets CreateItem(typeof(NamedAutoCollection.Element), "x", "full.x"), returning nX, and the same call for "y"/"full.y". Under the present code, ContainsName("x") is true and GetByName("x") is the same object as this[nX]. Finding the element by "full.x" requires a loop over the items. Under the new code, ContainsFullName("full.x") is true and GetByFullName("full.x") returns that same object. After Remove(nX), both ContainsName("x") and ContainsFullName("full.x") are false. After RemoveAt(0), the "y" entries are gone from both tables. After a later CreateItem for "z"/"full.z" followed by Clear, ContainsFullName("full.z") is false.

A second case covers the empty default. An element added with Add(new NamedAutoCollection.Element()) has Name and FullName both empty. Today that creates a "" entry in the name table, and that stays as it is. In the new full-name table no entry is made, so ContainsFullName("") is false and GetByFullName("") throws ArgumentException. Removing that element later skips the full-name removal because of the guard, so nothing throws.

What callers do today keeps working. CreateItem, Add, Remove, RemoveAt, Clear, GetByName and ContainsName keep their signatures, results and exceptions. Adding a non-Element to Add still throws ArgumentException before either table is touched. The new members are public virtual, matching GetByName, so subclasses can override them. They are not added to INamedAutoCollection. Changing that interface would probably break other implementers, and that is a decision for whoever owns it.

Tests should pin down the following. Full-name lookup returns the same instance as the ID lookup. Both removal paths and Clear drop the full-name entry. An element with an empty full name is not findable by "". GetByFullName with an unknown or null name throws ArgumentException, and ContainsFullName(null) returns false. A test should also check that the name assertions already in place keep passing unchanged alongside the new ones.

@@ -34,18 +34,26 @@
     /// GetByName.
     /// </summary>
     protected Hashtable m_hashtableNames = null;
+
+    /// <summary>
+    /// Full name table kept next to the name table, keyed by FullName; its values are used as
+    /// list keys by GetByFullName. Elements with an empty or null FullName are not entered.
+    /// </summary>
+    protected Hashtable m_hashtableFullNames = null;
     #endregion
 
     #region Ctor(s)
     public NamedAutoCollection()
 		{
       m_hashtableNames = new Hashtable();
+      m_hashtableFullNames = new Hashtable();
     }
     #endregion
 
     #region Methods
     /// <summary>
-    /// Name and FullName are set before Add, so they are already in place when OnCreated runs.
+    /// Name and FullName are set before Add, so they are already in place when OnCreated runs
+    /// and when Add enters them into the name and full name tables.
     /// </summary>
     public static int CreateItem(Type type, string sName, string sFullName
       , ItemsAutoCollection itemsautocol)
@@ -86,25 +94,32 @@
       
       int nID = elem.SetID(base.Add(elem));
       m_hashtableNames[elem.Name] = nID;
+      if(!string.IsNullOrEmpty(elem.FullName))
+        m_hashtableFullNames[elem.FullName] = nID;
       return nID;
     }
 
     /// <summary>
-    /// The name table is cleared together with the list so that the two stay in step.
+    /// The name and full name tables are cleared together with the list so that all three
+    /// stay in step.
     /// </summary>
     public override void Clear()
     {
       m_hashtableNames.Clear();
+      m_hashtableFullNames.Clear();
       base.Clear();
     }
 
     /// <summary>
-    /// The name entry is removed by Name, the key that GetByName and ContainsName look up.
+    /// The name entry is removed by Name, the key that GetByName and ContainsName look up,
+    /// and the full name entry by FullName, the key that GetByFullName and ContainsFullName
+    /// look up.
     /// </summary>
     public override void Remove(object key)
     {
       IFullNamedObject elem = (IFullNamedObject)this[key];
       m_hashtableNames.Remove(elem.Name);
+      RemoveFullName(elem);
       base.Remove(key);
     }
 
@@ -112,7 +127,17 @@
     {
       IFullNamedObject elem = (IFullNamedObject)GetByIndex(index);
       m_hashtableNames.Remove(elem.Name);
+      RemoveFullName(elem);
       base.RemoveAt(index);
+    }
+
+    /// <summary>
+    /// Removes the full name entry of the element; empty or null full names were never entered.
+    /// </summary>
+    private void RemoveFullName(IFullNamedObject elem)
+    {
+      if(!string.IsNullOrEmpty(elem.FullName))
+        m_hashtableFullNames.Remove(elem.FullName);
     }
 
     /// <summary>
@@ -137,6 +162,31 @@
     {
       return m_hashtableNames.ContainsKey(sName);
     }
+
+    /// <summary>
+    /// Method returns an object from the ItemsAutoCollection table by its full name
+    /// </summary>
+    /// <param name="sFullName">Full name of the required object</param>
+    /// <returns>Reference to the required IID object</returns>
+    public virtual IIDObj GetByFullName(string sFullName)
+    {
+      if(sFullName == null || !m_hashtableFullNames.ContainsKey(sFullName))
+        throw new ArgumentException("No item with the given full name", "sFullName");
+
+      int nIndex = (int)m_hashtableFullNames[sFullName];
+      return (IIDObj)this[nIndex];
+    }
+
+    /// <summary>
+    /// Method returns boolean value 'true' if the NamedAutoCollection
+    /// contains an item with given full name otherwise returns 'false'
+    /// </summary>
+    /// <param name="sFullName">Full name of the required object</param>
+    /// <returns>'true' if an item with the given full name exists</returns>
+    public virtual bool ContainsFullName(string sFullName)
+    {
+      return sFullName != null && m_hashtableFullNames.ContainsKey(sFullName);
+    }
     #endregion
   }
 }
